The offer service can only hand out establishment offers one page at a time. A caller who needs every offer for a set of criteria, for instance to show the same set that the count covers, has to write its own paging loop and decide when to stop and what a failed page means. Offer a way to read all establishment offers for given criteria as one list, with the page size chosen by the caller. A failed page must never leave a partial list that looks complete, and a long read must be cancellable between pages. Existing calls keep their behaviour.

GetEstablishmentOffers takes four filters, a pageNumber and an nbItems, and makes one request for one page. That suits a screen that shows a page, or a caller that wants only the first match. HotelItemViewModel does the latter: it asks for a single establishment with page 1 and one item per page. Nothing here serves a caller that wants the whole set.

The need is sharper because of CountEstabishmentOffers. It takes the same four filters and no paging, and its comment asks that both calls stay in step so that the count matches the list. Yet the list side only ever returns one page, so a caller can learn the total in one call but has to assemble the matching list by hand. Every caller that does so has to choose a first page, a stopping rule and a failure rule, and each choice can go wrong quietly.

I want a separate method, GetAllEstablishmentOffers, that takes the filters in the same order as the existing one, plus nbItems and an optional cancellation token. It returns a plain list of EstablishmentOffers, because a wrapper object describing one page makes little sense once several pages are joined. The existing method keeps its signature and its single request, so the hotel item call gets what it gets today.

I considered giving a special meaning to the existing paging arguments, such as zero items for everything. That would alter what such a call sends to the server, and it would hide several requests behind a method that has always meant one. An optional parameter on GetEstablishmentOffers is no better: the class implements IOfferService, and a longer parameter list would no longer satisfy the interface member that callers probably go through.

The new method reads each page through GetEstablishmentOffers instead of calling the offer API directly. The API wants areas, establishments, types and offers, in a different order from this service's parameters, and all four are long arrays, so the compiler would not notice a swap. Two places already have to be kept in step for that reason, and I do not want a third. Going through the existing method also keeps the conversion and the remote task handling the same for every page.

For the stopping rule I take a page holding fewer than nbItems items as the last one. With 25 matching items and nbItems at 10, a caller today gets 10 items from page 1 and must ask again. The new method asks for pages 1, 2 and 3, receives 10, 10 and 5, and returns 25 items in page order. With 20 matches and the same size, the first two pages are full, so a third request is needed; it comes back empty and the result is 20 items.

That rule has two conditions. If the server caps the page size below the requested one, the first page already looks short and the read stops too early. I therefore leave the size to the caller, who already picks one for the paged call, and say in the documentation that it must be a size the API serves in full. The other condition is that a page past the end comes back as an empty list and not as an error; that still has to be checked against the server, because an error there would turn an exact multiple into a null result.

A failed page gives null for the whole read. If page 1 brings 10 items and page 2 fails, returning those 10 would look exactly like a complete short list, and the caller could not tell the difference. Null is also what the other list methods here return when a request fails, so callers have one convention to handle. An empty list keeps its own meaning: the requests worked and nothing matched.

The loop must always end. With nbItems at 0 no page could ever be shorter than the requested size, so a value below 1 is refused with an ArgumentOutOfRangeException before any request is made. The page number is a short because the paged method takes one, and a plain cast in an unchecked context would wrap from 32767 to a negative page. I do the increment in a checked expression, so that an absurdly long read fails with an OverflowException instead of asking for nonsense pages.

Several requests in a row also take longer than one, and a user may leave the screen midway. The token is checked before each page, the first included, and a cancelled read throws OperationCanceledException. It cannot interrupt a request already under way, since the paged method has no token to pass on; stopping between pages is the honest promise, and the parameter documentation says so. Offers that change on the server between two pages can still shift an item, and I leave that alone, because nothing here gives me a safe key for spotting repeats.

Pages start at 1. The hotel item call that asks for page 1 to get a single offer points to that, so I give the number a named constant and mention it in the documentation of pageNumber. The comments on the paged call and on the count should also say how they relate to the full read. One thing remains outside this class: code that holds an IOfferService can reach the new method only once the interface declares it too, which is a natural follow-up for the first screen that needs it.

Tests should use a fake IApiManager that hands back prepared pages. They should pin down 25 items at size 10 as three requests and 25 results in order, 20 items as three requests and 20 results, and a single short page as one request. They should also cover a null second page giving null, nbItems of 0 throwing without any request, and a token cancelled after the first page preventing the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ElsaNor.Interfaces.Api;
 using ElsaNor.Interfaces.Services;
@@ -12,12 +13,17 @@
 namespace ElsaNor.Services.Account
 {
     /// <summary>
-    /// Lists, categorizes and counts special offers through the offer API. No results are cached
-    /// here.
+    /// Lists, categorizes and counts special offers through the offer API. Establishment offers
+    /// can be read one page at a time or all pages at once. No results are cached here.
     /// </summary>
     public class OfferService : IOfferService
     {
         #region Fields
+        /// <summary>
+        /// Number of the first page of establishment offers.
+        /// </summary>
+        private const short FirstPageNumber = 1;
+
         private readonly IApiManager _apiManager;
         private readonly HttpClient _apiClient;
         private readonly IOfferApi _offerApi;
@@ -44,18 +50,66 @@
         /// <param name="areas">List of Area Id</param>
         /// <param name="etablissements">List of Establishments Id</param>
         /// <param name="offers">List of Offer Id</param>
-        /// <param name="pageNumber">Current page number</param>
+        /// <param name="pageNumber">Current page number, starting at 1</param>
         /// <param name="nbItems">Number of items per page</param>
-        /// <returns>Returns the establishment offers</returns>
+        /// <returns>Returns the establishment offers of the requested page</returns>
         public async Task<ApiListItems<EstablishmentOffers>> GetEstablishmentOffers(string locale, long[] offersTypes, long[] areas, long[] etablissements, long[] offers, short pageNumber, short nbItems)
         {
 	        // The API takes the filters in the order areas, establishments, types, offers, which
 	        // differs from this method's parameter order. Match them by name when editing. Paging
-	        // is set by pageNumber and nbItems, both short.
+	        // is set by pageNumber and nbItems, both short. GetAllEstablishmentOffers reads each of
+	        // its pages through this method, so it needs no reordering of its own.
 	        ApiTask<ApiListItems<EstablishmentOffers>> apiArticleTask = new ApiTask<ApiListItems<EstablishmentOffers>>(() => _offerApi.GetOffers(locale, areas, etablissements, offersTypes, offers, pageNumber, nbItems), _apiEstablishmentOffersListConverter);
             // The whole list object is returned rather than only its Items, unlike the other list
             // methods.
             return await _apiManager.RunRemoteTask(apiArticleTask).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Method to get the establishment offers of all the pages as a single list
+        /// </summary>
+        /// <remarks>
+        /// Pages are requested one after the other. A page with fewer than nbItems items is taken
+        /// as the last one, so nbItems must be a size that the API serves in full.
+        /// </remarks>
+        /// <param name="locale">Language</param>
+        /// <param name="offersTypes">List of Type ids</param>
+        /// <param name="areas">List of Area Id</param>
+        /// <param name="etablissements">List of Establishments Id</param>
+        /// <param name="offers">List of Offer Id</param>
+        /// <param name="nbItems">Number of items per request, at least 1</param>
+        /// <param name="cancellationToken">Checked before each page, a running request is not interrupted</param>
+        /// <returns>Returns all the establishment offers, or null when the request of any page fails</returns>
+        public async Task<List<EstablishmentOffers>> GetAllEstablishmentOffers(string locale, long[] offersTypes, long[] areas, long[] etablissements, long[] offers, short nbItems, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (nbItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbItems), nbItems, "At least one item per page is required.");
+            }
+
+            var allOffers = new List<EstablishmentOffers>();
+            short pageNumber = FirstPageNumber;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await GetEstablishmentOffers(locale, offersTypes, areas, etablissements, offers, pageNumber, nbItems).ConfigureAwait(false);
+                if (page?.Items == null)
+                {
+                    // The pages read so far are dropped, a partial list would look complete.
+                    return null;
+                }
+
+                allOffers.AddRange(page.Items);
+                if (page.Items.Count < nbItems)
+                {
+                    return allOffers;
+                }
+
+                // Fails instead of wrapping around to a negative page number.
+                pageNumber = checked((short)(pageNumber + 1));
+            }
         }
 
         /// <summary>
@@ -98,7 +152,7 @@
         {
 	        // This uses the same filter reordering as GetEstablishmentOffers. Keep both calls in
 	        // step so the count matches the list for the same criteria. No paging applies to the
-	        // count.
+	        // count, so it goes with GetAllEstablishmentOffers rather than with a single page.
 	        ApiTask<OfferCount> apiArticleTask = new ApiTask<OfferCount>(() => _offerApi.CountOffers(locale, areas, etablissements, offersTypes, offers), _apiOfferCountConverter);
             return await _apiManager.RunRemoteTask(apiArticleTask).ConfigureAwait(false);
         }
